The race setup code writes the same car stats in several places. Power and torque are set as a pair, rear grip goes to the axle and both rear wheels, and the tune's gear ratios are copied one by one. This is done separately for the player's own car, for the hired-gun car and for the AI opponent. A future change, such as a third rear wheel or a new ratio, has to be made in every copy, and missing one would leave the cars silently inconsistent. Please fold this repetition into one place. The values every car ends up with, and the order of random draws, must stay the same.

ConfigureCars applies a tune and base stats to the player car and, for non-multiplayer, non-test-n-tune races, to the AI car. Three kinds of assignment recur in it.

Engine power is always written as a pair, with maxTorque given exactly the value of maxPower. This happens in the player's normal branch, the hired-gun branch and the AI branch. Rear grip is always written three times: once to axles.rearAxle.forwardGripFactor and once to each of wheels[0] and wheels[1]. The gear ratios from a TuneTable are copied by hand into indices 2 onward, once for the player and once for the AI.

Each copy is a few lines, but together they make the method long and fragile. The grip copies matter most. The comment in the normal branch explicitly promises that the axle and both wheels stay equal, yet nothing enforces that except careful copying in three places. In the player's normal branch the expression tires * GameState.TireStatePercentage is even written out three times. In the AI branch aiCar.GetComponent<Drivetrain>() is looked up again for every single field.

I want three small private helpers in the Helpers region. The first, SetEnginePower, takes a Drivetrain and a power and writes both maxPower and maxTorque. The second, SetRearGrip, takes an Axles and a grip and writes the axle and both rear wheels. The third, SetGearRatios, takes a Drivetrain, a TuneTable and a flag that says whether the sixth ratio goes into index 7. Each call site then states what it sets rather than how.

The flag on SetGearRatios is the one place where the copies really differ. The player gets indices 2 to 7 filled from the tune. The AI only gets indices 2 to 6, and the existing comment says index 7 keeps whatever the prefab holds. I must not start overwriting the AI's sixth gear, because that would change how AI cars drive in every race. So the AI call passes false and the player call passes true.

I considered an integer "highest index" parameter instead of the flag. But the only two shapes in use are "up to fifth" and "up to sixth", and a named boolean reads more plainly at the call site. I also considered one bigger helper that applies a whole TuneTable, with final drive, max RPM and the ratios together. That does not fit, because the player takes finalDriveRatio from tune.rearRatio while the AI takes it from tuneTable.FinalRatio(). The player also sets the shift light on the dashboard, which the AI block does not do. Merging those would mean more parameters than it saves, so I keep the helpers narrow.

For the AI branch I also cache the Drivetrain in a local aiDriveTrain at the top of the block and use it for power, final drive, max RPM and the gear ratios. GetComponent on the same object returns the same component each time, so this changes nothing observable. The Axles lookup is used only once now, so I pass aiCar.GetComponent<Axles>() straight into SetRearGrip.

Order and randomness have to stay as they are. The AI grip comes from UnityEngine.Random.Range(0.9f, 1.1f) after the power is set and before the mass's own random draw further down. I leave the grip line and everything around it in place and only replace the plain assignments. The sequence of Random calls is therefore unchanged, and a seeded run draws the same opponent.

In the player's normal branch, the FunnyCar mass block stays between the power and grip calls exactly as now. In the hired-gun branch the Rigidbody mass line stays between them too.

Example one uses the player's normal branch with engineLevel 600 and an EngineStatePercentage of 0.8. Today maxPower and maxTorque both become 480 through two identical multiplications. With the helper the product is computed once and written to both, which is still 480 for each. With tires 2.0 and a TireStatePercentage of 0.9, today all three grip fields get 1.8. After the change SetRearGrip receives 1.8 and writes it to the same three fields. Computing the product once rather than three times cannot give a different float, because it is the same expression on the same operands.

Example two is the hired-gun branch with baseGrip 3.5. Both today and afterwards the axle and both wheels end up at 3.5. The axle's own forwardGripFactor is still written, so anything later in the branch that reads it sees the same number.

For the AI with a fifth ratio of, say, 1.0, index 6 becomes 1.0 in both versions. Index 7 is untouched in both versions, because the false flag skips it.

Comments need care. The line "Torque is given the same value as power" moves into the helper, and the normal-branch comment is reworded so it still explains the 480 example. The grip comment about all three staying equal belongs on SetRearGrip now. The comment about tune filling indices 2 to 7 stays true for the player call, and the AI comment about index 7 stays next to the call that passes false.

The precondition that both branches leave tune non-null is still needed, since SetGearRatios dereferences it. So that comment stays. Nothing here is public, and no field names change, so UIController's call to Setup and the scene wiring that assigns the track fields are unaffected.

A test should configure a hired-gun race and a normal race and check three things. The drivetrain's maxPower must equal its maxTorque. The rear axle and both rear wheels must carry the same grip. For the AI car, gearRatios[7] must still hold the prefab value while indices 2 to 6 match the tune table.

@@ -143,9 +143,8 @@
 	        appliedStyled.isMatte = GameState.CurrentVehicle.HasModification(Modification.GetByName("Matte Paint").id);
 
 	        // Engine wear scales the power. Example: engineLevel 600 at an EngineStatePercentage
-	        // of 0.8 gives 480. Torque is given the same value as power.
-	        driveTrain.maxPower = engineLevel * GameState.EngineStatePercentage;
-	        driveTrain.maxTorque = engineLevel * GameState.EngineStatePercentage;
+	        // of 0.8 gives 480, which power and torque both receive.
+	        SetEnginePower(driveTrain, engineLevel * GameState.EngineStatePercentage);
 
 			// This resource always gets a fixed mass of 815, whatever its stored weight.
 			if(GameState.CurrentVehicle.resourceName == "FunnyCar")
@@ -157,11 +156,8 @@
 				playerCar.GetComponent<Rigidbody>().mass = weight;
 			}
 
-	        // Grip is written both to the axle and to each of its two rear wheels, so all three
-	        // stay equal.
-	        axles.rearAxle.forwardGripFactor = tires * GameState.TireStatePercentage;
-	        axles.rearAxle.wheels[0].forwardGripFactor = tires * GameState.TireStatePercentage;
-	        axles.rearAxle.wheels[1].forwardGripFactor = tires * GameState.TireStatePercentage;
+	        // Tire wear scales the grip the same way.
+	        SetRearGrip(axles, tires * GameState.TireStatePercentage);
 		}else{
 
             // The tune is looked up from the hired-gun vehicle's base power. Its rear ratio is
@@ -178,14 +174,11 @@
 			// first.
 			playerCarController.canBlowUp = false;
 
-			driveTrain.maxPower = engineLevel;
-            driveTrain.maxTorque = engineLevel;
+			SetEnginePower(driveTrain, engineLevel);
 
             playerCar.GetComponent<Rigidbody>().mass = weight;
 
-            axles.rearAxle.forwardGripFactor = tires;
-            axles.rearAxle.wheels[0].forwardGripFactor = tires;
-            axles.rearAxle.wheels[1].forwardGripFactor = tires;
+            SetRearGrip(axles, tires);
 
 			if(wheelieBar != null)
 			{
@@ -230,12 +223,7 @@
 
 
         // Both branches above must leave tune non-null. The tune fills gear ratio indices 2 to 7.
-        driveTrain.gearRatios[2] = tune.firstRatio;
-        driveTrain.gearRatios[3] = tune.secondRatio;
-        driveTrain.gearRatios[4] = tune.thirdRatio;
-        driveTrain.gearRatios[5] = tune.fourthRatio;
-        driveTrain.gearRatios[6] = tune.fifthRatio;
-        driveTrain.gearRatios[7] = tune.sixthRatio;
+        SetGearRatios(driveTrain, tune, true);
 
         driveTrain.finalDriveRatio = tune.rearRatio;
         driveTrain.maxRPM = tune.maxRPM;
@@ -324,19 +312,17 @@
                 isStock = true;
             }
 
-            aiCar.GetComponent<Drivetrain>().maxPower = powerForAI;
-            aiCar.GetComponent<Drivetrain>().maxTorque = powerForAI;
+            Drivetrain aiDriveTrain = aiCar.GetComponent<Drivetrain>();
+            SetEnginePower(aiDriveTrain, powerForAI);
 
             TuneTable tuneTable = TuneTable.GetTune(powerForAI);
 
 
             float grip = tuneTable.grip * UnityEngine.Random.Range(0.9f,1.1f);
 
-            aiCar.GetComponent<Drivetrain>().finalDriveRatio = tuneTable.FinalRatio();
-            aiCar.GetComponent<Axles>().rearAxle.forwardGripFactor = grip;
-            aiCar.GetComponent<Axles>().rearAxle.wheels[0].forwardGripFactor = grip;
-            aiCar.GetComponent<Axles>().rearAxle.wheels[1].forwardGripFactor = grip;
-            aiCar.GetComponent<Drivetrain>().maxRPM = tuneTable.maxRPM;
+            aiDriveTrain.finalDriveRatio = tuneTable.FinalRatio();
+            SetRearGrip(aiCar.GetComponent<Axles>(), grip);
+            aiDriveTrain.maxRPM = tuneTable.maxRPM;
 
             // Mass depends on how the AI power was picked. If the tuning table is heavier than the
             // player and it is not a bracket, the opponent is 1% to 5% heavier than the player. A
@@ -365,11 +351,7 @@
             aiCarController.launchRPM = tuneTable.launchRPM;
 
             // The AI gets ratios for indices 2 to 6 only; index 7 keeps whatever the prefab holds.
-            aiCar.GetComponent<Drivetrain>().gearRatios[2] = tuneTable.firstRatio;
-            aiCar.GetComponent<Drivetrain>().gearRatios[3] = tuneTable.secondRatio;
-            aiCar.GetComponent<Drivetrain>().gearRatios[4] = tuneTable.thirdRatio;
-            aiCar.GetComponent<Drivetrain>().gearRatios[5] = tuneTable.fourthRatio;
-            aiCar.GetComponent<Drivetrain>().gearRatios[6] = tuneTable.fifthRatio;
+            SetGearRatios(aiDriveTrain, tuneTable, false);
 
 
             Debug.Log("=========================");
@@ -450,6 +432,35 @@
     }
 
     #region Helpers
+    // Torque is always given the same value as power.
+    void SetEnginePower(Drivetrain driveTrain, float power)
+    {
+        driveTrain.maxPower = power;
+        driveTrain.maxTorque = power;
+    }
+
+    // Grip is written both to the axle and to each of its two rear wheels, so all three stay equal.
+    void SetRearGrip(Axles axles, float grip)
+    {
+        axles.rearAxle.forwardGripFactor = grip;
+        axles.rearAxle.wheels[0].forwardGripFactor = grip;
+        axles.rearAxle.wheels[1].forwardGripFactor = grip;
+    }
+
+    // Fills gear ratio indices 2 to 6 from the tune, and index 7 only when includeSixth is set.
+    void SetGearRatios(Drivetrain driveTrain, TuneTable tune, bool includeSixth)
+    {
+        driveTrain.gearRatios[2] = tune.firstRatio;
+        driveTrain.gearRatios[3] = tune.secondRatio;
+        driveTrain.gearRatios[4] = tune.thirdRatio;
+        driveTrain.gearRatios[5] = tune.fourthRatio;
+        driveTrain.gearRatios[6] = tune.fifthRatio;
+        if (includeSixth)
+        {
+            driveTrain.gearRatios[7] = tune.sixthRatio;
+        }
+    }
+
     // Setups camera to start position
     void SetupCamera()
     {
